The feature document tests only cover a document's first reply. Success tests stop once a value has appeared, and failure tests start from an untouched document and check that it is still unset. A document that ignored every later reply, or that wiped its stored value on an error, would pass them all. Please cover documents that already hold something: a later successful reply should replace what is kept for the activity time, smelt, return, enhance, find-back and sweep results, and a failed activity time, share award or find-back reply should leave the earlier value intact.

The header comment states the contract of these tests plainly: failure tests check the tip and that the document's value is still unset afterwards. That last phrase is the gap. "Still unset" is only meaningful for a document that has never stored anything, and a player who has been online for a while is rarely in that state.

The success side has the same blind spot. The return-stone call waits for `doc.LastReturnRes != null`, the interface call for `doc.InterfaceInfo != null`, the sweep call for `doc.DirectResult != null`. Once the first reply lands, each condition is true for good. None of those waits can tell a document that keeps the latest reply from one that keeps the first and drops the rest, although names such as `LastReturnRes` and `LastFindBackRes` promise the latest.

Two faulty handlers show the difference. Suppose the activity time handler sets `OpenServerActivityTimeLeft` to 0 whenever the reply carries an error. Starting from an unset document, an error reply leaves 0, which is exactly what an unset check wants. If a good reply has first left 3600, the same error reply with `timeLeft = 50u` turns 3600 into 0, and `Assert.Equal(3600u, ...)` fails. It also fails with 50 if the handler applies the error reply's payload, so one assertion catches both mistakes.

Now suppose a document fills its field only when it is empty. A first reply satisfies any wait for a non-null value. With a second reply of 1200 after the first time has been stored, the field never reaches 1200, so the condition handed to `GameStart.Call` never holds. I expect the helper to give up and fail the test at that point, since it is given a condition that should come to hold.

For the replies that carry no contents here, there is no number to compare. `SmeltItemRes`, `ReturnSmeltStoneRes`, `directpassRes` and the enhance replies are all built empty. I could fill in some field to tell the first from the second, but that would tie the tests to message fields that have nothing to do with the question. Object identity is enough: I remember the object the document holds, send another request, and wait until it holds a different one. Each reply is probably decoded into a fresh object, because each request is a new RPC instance.

I hold those remembered results as `object`. The tests only ever compare them by reference, and declaring them that way says so. It also avoids relying on the declared type of a property such as `InterfaceInfo`, whose name does not settle whether it is the whole reply. Waiting for "different from the first" has one weakness, which is that null is also different. A document that cleared its field on the second reply would satisfy the wait, so each of these waits is followed by `Assert.NotNull`.

The enhance and find-back documents keep the argument next to the result, and the tests already use `Assert.Same` to pin that the kept argument is the one the RPC sent. A stale argument beside a fresh result would be an easy mistake, because whatever reads the pair would then match an answer to the wrong question. So the second request in both tests has its own variable, and after the new result arrives I check that the kept argument is that second request's `oArg`.

The share award is the exception on the success side. `PlatShareAwardGot` is a flag, and a second success leaves it true, so sending one would prove nothing. I leave that case out and word the header so that it speaks of a second reply only where the kept value can change. On the failure side the flag does matter: once it is true, a later refused request must not turn it back to false, and `Assert.True` after the failure pins that.

The failure cases belong in tests of their own. Appending them to the success tests would mix two questions in one name, and the using block already gives each test its own server, so a separate test costs little. They are `AchievementFailuresKeepWhatAnEarlierReplyLeft` and `FindExpFailuresKeepTheEarlierFindBack`. The existing tests that begin with an unset document keep their value, since applying an error reply to an empty document is a separate mistake, so nothing is taken from them.

Tips need care once a success comes first. The wait in a failure case is on `GameStart.TipText != null`, and a successful reply may show a message of its own. If that message were still up, the wait would end before the failed reply had been handled, and the check on the document would pass without testing anything. I therefore call `GameStart.HideTip()` right before each failing request. The expected text is then checked with `GameStart.Tip`, which shows that the error reply really was processed before I look at the document.

For find-back I send both error codes, `ERR_INVALID_REQUEST` and `ERR_FAILED`, because they are expected to give different tips and so probably go through different branches, either of which could disturb the stored pair. After both I check that `LastFindBackRes` is the same object as before and that `LastFindBackArg` is still the successful request's argument. If the argument were recorded before the error is examined, this would expose it; I take it that the handler stores the two together, and that still has to be checked against it.

One more assumption deserves a check: that `OpenServerActivityTimeLeft` holds the number from the reply and does not count down by itself. If it did, the comparison with 3600 after a failed reply could drift by a second. Waiting for an exact value suits a plain stored field, so I keep exact equality. Finally, the header comment has to follow, because "still unset" no longer describes every failure test, and a reader should learn there that success tests also send a second reply.

@@ -3,7 +3,9 @@
  * keeps, for both successful and failed replies. Each GameStart.Call is given the request, the
  * reply the server is to send and a condition on the document that should come to hold. Each test
  * starts its own server in a using block, so one test's replies cannot reach another's. Failure
- * tests check the tip shown and that the document's value is still unset afterwards.
+ * tests check the tip shown and that the document's value is still unset afterwards or, where an
+ * earlier reply succeeded, that it is still what that reply left. Where the kept value can change,
+ * success tests also send a second reply and check that it takes the place of the first.
  */
 using TALNEVEX;
 using Xunit;
@@ -25,6 +27,31 @@
 				Assert.NotNull(GameStart.Sent<QueryOpenGameArg>(server, query.GetRpcType()));
 
 				GameStart.Call(server, new RpcC2G_GetPlatShareAward(), new GetPlatShareAwardRes(), () => doc.PlatShareAwardGot);
+
+				// A later reply takes the place of the time already kept.
+				GameStart.Call(server, new RpcC2G_QueryOpenGameActivityTime(), new QueryOpenGameRes { timeLeft = 1200u }, () => doc.OpenServerActivityTimeLeft == 1200u);
+			}
+		}
+
+		[Fact]
+		public void AchievementFailuresKeepWhatAnEarlierReplyLeft()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				XAchievementDocument doc = GameStart.Doc<XAchievementDocument>(XAchievementDocument.uuID);
+				GameStart.Call(server, new RpcC2G_QueryOpenGameActivityTime(), new QueryOpenGameRes { timeLeft = 3600u }, () => doc.OpenServerActivityTimeLeft == 3600u);
+				GameStart.Call(server, new RpcC2G_GetPlatShareAward(), new GetPlatShareAwardRes(), () => doc.PlatShareAwardGot);
+
+				// The time must be neither reset nor overwritten with the 50 of the failed reply.
+				GameStart.HideTip();
+				GameStart.Call(server, new RpcC2G_QueryOpenGameActivityTime(), new QueryOpenGameRes { errcode = ErrorCode.ERR_INVALID_REQUEST, timeLeft = 50u }, () => GameStart.TipText != null);
+				GameStart.Tip("XMainClient.Process_RpcC2G_QueryOpenGameActivityTime");
+				Assert.Equal(3600u, doc.OpenServerActivityTimeLeft);
+
+				GameStart.HideTip();
+				GameStart.Call(server, new RpcC2G_GetPlatShareAward(), new GetPlatShareAwardRes { result = ErrorCode.ERR_FAILED }, () => GameStart.TipText != null);
+				GameStart.Tip("Operation failed");
+				Assert.True(doc.PlatShareAwardGot);
 			}
 		}
 
@@ -65,6 +92,14 @@
 				GameStart.Call(server, smelt, new SmeltItemRes(), () => doc.LastSmeltRes != null);
 				Assert.NotNull(GameStart.Sent<SmeltItemArg>(server, smelt.GetRpcType()));
 				GameStart.Call(server, new RpcC2G_ReturnSmeltStone(), new ReturnSmeltStoneRes(), () => doc.LastReturnRes != null);
+
+				// The replies are empty, so a second one is told from the first by identity.
+				object firstSmelt = doc.LastSmeltRes;
+				GameStart.Call(server, new RpcC2G_SmeltItem(), new SmeltItemRes(), () => doc.LastSmeltRes != firstSmelt);
+				Assert.NotNull(doc.LastSmeltRes);
+				object firstReturn = doc.LastReturnRes;
+				GameStart.Call(server, new RpcC2G_ReturnSmeltStone(), new ReturnSmeltStoneRes(), () => doc.LastReturnRes != firstReturn);
+				Assert.NotNull(doc.LastReturnRes);
 			}
 		}
 
@@ -81,6 +116,17 @@
 				Assert.Same(attr.oArg, doc.LastAttrArg);
 
 				GameStart.Call(server, new RpcC2G_GetEnhanceInterfaceInfo(), new GetEnhanceInterfaceInfoRes(), () => doc.InterfaceInfo != null);
+
+				// The kept argument has to move on together with the kept result.
+				object firstAttr = doc.LastAttrRes;
+				RpcC2G_GetEnhanceAttr nextAttr = new RpcC2G_GetEnhanceAttr();
+				GameStart.Call(server, nextAttr, new GetEnhanceAttrRes(), () => doc.LastAttrRes != firstAttr);
+				Assert.NotNull(doc.LastAttrRes);
+				Assert.Same(nextAttr.oArg, doc.LastAttrArg);
+
+				object firstInfo = doc.InterfaceInfo;
+				GameStart.Call(server, new RpcC2G_GetEnhanceInterfaceInfo(), new GetEnhanceInterfaceInfoRes(), () => doc.InterfaceInfo != firstInfo);
+				Assert.NotNull(doc.InterfaceInfo);
 			}
 		}
 
@@ -94,6 +140,34 @@
 				GameStart.Call(server, find, new ExpFindBackRes(), () => doc.LastFindBackRes != null);
 				Assert.NotNull(GameStart.Sent<ExpFindBackArg>(server, find.GetRpcType()));
 				Assert.Same(find.oArg, doc.LastFindBackArg);
+
+				object firstRes = doc.LastFindBackRes;
+				RpcC2G_ExpFindBack nextFind = new RpcC2G_ExpFindBack();
+				GameStart.Call(server, nextFind, new ExpFindBackRes(), () => doc.LastFindBackRes != firstRes);
+				Assert.NotNull(doc.LastFindBackRes);
+				Assert.Same(nextFind.oArg, doc.LastFindBackArg);
+			}
+		}
+
+		[Fact]
+		public void FindExpFailuresKeepTheEarlierFindBack()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				XFindExpDocument doc = XFindExpDocument.Doc;
+				RpcC2G_ExpFindBack find = new RpcC2G_ExpFindBack();
+				GameStart.Call(server, find, new ExpFindBackRes(), () => doc.LastFindBackRes != null);
+				object kept = doc.LastFindBackRes;
+
+				GameStart.HideTip();
+				GameStart.Call(server, new RpcC2G_ExpFindBack(), new ExpFindBackRes { error = ErrorCode.ERR_INVALID_REQUEST }, () => GameStart.TipText != null);
+				GameStart.Tip("XMainClient.Process_RpcC2G_ExpFindBack");
+				GameStart.HideTip();
+				GameStart.Call(server, new RpcC2G_ExpFindBack(), new ExpFindBackRes { error = ErrorCode.ERR_FAILED }, () => GameStart.TipText != null);
+				GameStart.Tip("Operation failed");
+				// Result and argument both still belong to the request that succeeded.
+				Assert.Same(kept, doc.LastFindBackRes);
+				Assert.Same(find.oArg, doc.LastFindBackArg);
 			}
 		}
 
@@ -123,6 +197,11 @@
 				// The sweep reply is only waited on here; its contents are not checked.
 				GameStart.Call(server, pass, new directpassRes(), () => doc.DirectResult != null);
 				Assert.NotNull(GameStart.Sent<directpassArg>(server, pass.GetRpcType()));
+
+				// A second sweep must not leave the result of the first in place.
+				object firstResult = doc.DirectResult;
+				GameStart.Call(server, new RpcC2G_directpass(), new directpassRes(), () => doc.DirectResult != firstResult);
+				Assert.NotNull(doc.DirectResult);
 			}
 		}
 	}
